The foreign history grid loses the user's place. Every reload, whether from a period change or a change notification, rebuilds all rows, and nothing selects the previously selected ones again. After a deletion the selection jumps to the first row. In a long list, people have to search for where they were.

Rows selected before a reload should be selected again afterwards if they are still in the result, and so should the current row. After a deletion, the selection should move to the row following the first deleted one in loaded order, or the nearest earlier row if none follows.

The selection does not survive a reload because a reload never reuses a row. `LoadData` fills `tempItems` with row view models on the thread pool and then calls `ItemViewModels.ReplaceRange(tempItems)`. After that call every object in the grid is new, while `SelectedItemViewModel` and `SelectedItemViewModels` were filled with the old ones. Nothing in that block translates one into the other, so either the properties keep pointing at rows that are no longer listed, or the bound grid clears them or picks some row of its own.

Deletion has a related weakness. `Delete` ends with `SelectedItemViewModel = ItemViewModels.FirstOrDefault()`, which sends the user to the top wherever they were working. The service probably announces the deletion as a change as well, which would trigger a reload straight afterwards. Fixing only one of the two would therefore leave the annoyance in place: a well chosen row after deletion would be lost again by the reload, and a faithful reload would just preserve the jump to the top.

The rows need an identity that outlives the instances. Reference comparison is useless here, and a position shifts as soon as a row appears or disappears above it. `HisLfd` is what this class should use: it is the key I would expect to be stable per history entry, and it is nullable, so the matching has to cope with rows that lack one. I should still check that the service never returns two entries with the same `HisLfd`.

I take the snapshot just before the replacement, not at the start of the load. The query is awaited, so the user can click another row while it runs, and the later choice is the one worth keeping. It also means that a load cancelled during the query never gets as far as the snapshot and does not disturb the selection. The snapshot has to be a copy, because a bound grid may well empty `SelectedItemViewModels` while its rows are being swapped.

Restoring happens after `EndEdit`, or directly after the replacement when no grid service is registered. Doing it inside the batched update would risk the grid overwriting it when the batch ends. I set the current row first and the collection second, since assigning a single current item to a grid with multiple selection may reduce the selection to that one row. How the view binds these two properties is something to verify by hand, but this order is the safer one.

For the matching itself I join the new rows with the old selection on `HisLfd`. Joining avoids comparing every row with every selected row, which matters when somebody has selected a whole long period, and it never matches null keys, so two unrelated rows without a number cannot be mistaken for each other. `Distinct` keeps a row from entering the selection twice if the old selection held the same key more than once. The current row gets its own explicit null check because it is compared with `==`, where two nulls would count as equal.

Take a grid with `HisLfd` 3, 6 and 9, where 3 and 6 are selected and 6 is current, and a reload that returns 3, 9 and 12. Today the view model does nothing to bring row 3 back. With the new behaviour the selection becomes the new instance of 3, and because 6 is gone the current row falls back to 3 too. If the reload returns all the old rows, both are selected again and 6 stays current.

When nothing from the old selection is found, for instance after moving to a completely different day, I leave both properties alone. The grid may already have settled on a row by itself, and forcing an empty or arbitrary selection would be a new behaviour that nobody needs. The first load falls under the same rule, as there is normally no earlier selection to look for. A current row that is not itself part of the multiple selection is restored as current only; I do not add it to the collection.

For deletion, the target has to be determined before the loop, while the doomed rows are still in `ItemViewModels` and their surroundings can be read. Skipping to the first row being deleted and taking the next one that stays gives the following row. If there is none, everything from that point on is being deleted, so the last row before it is the closest survivor. With rows 1 to 5, deleting 3 selects 4, where today it selects 1. Deleting 4 and 5 selects 3, and deleting 2 and 4 also selects 3. Deleting everything still gives null.

This neighbour is taken in the order of `ItemViewModels`, not in the order on screen. If the user has sorted by another column, the chosen row may not be the visually adjacent one. Asking the grid for its visible order would need something new from the grid service, which reaches beyond this class, and the loaded order is already a better guess than the top row. The deletion steps per row keep their order: out of the list, undo on the data store, then the service call.

Nothing public changes its name or signature, and the class name has to stay as it is in any case, since `GridControlService` switches on the string "ForeignHistoricalOrderGridViewModel". The opening description and the two selection properties deserve a word about the new behaviour, because anyone holding on to a selected row must know that a reload hands out a different instance for the same entry.

Tests can run against a fake history service without a grid. They should pin down that several selected rows come back as the new instances, that a vanished row drops out while the others stay, that a missing current row falls back to the first surviving selected one, and that rows with a null `HisLfd` are never matched. For deletion, the middle, the end, a scattered selection and the whole list are the cases worth fixing in place.

@@ -3,7 +3,8 @@
  * print and activate actions on the selected rows. Init must run first: it sets up the period
  * selection and builds the grid columns from user settings, and LoadData reads that period. Data
  * is reloaded whenever the period changes or the history service reports a matching change, each
- * time cancelling any running load before starting a new one. Editing opens a separate editor view
+ * time cancelling any running load before starting a new one. Rows selected before a reload are
+ * selected again if the result still holds them. Editing opens a separate editor view
  * model on a clone of the selected row, and the open editor is tracked so that rows shown in it
  * cannot be deleted.
  */
@@ -111,6 +112,10 @@
             set { Set(ref periodSelection, value, nameof(PeriodSelection)); }
         }
 
+        /// <summary>
+        /// The current row. A reload replaces it with the new instance that has the same HisLfd, so
+        /// references to it should not be kept across reloads.
+        /// </summary>
         public IForeignHistoryItemViewModel SelectedItemViewModel
         {
             get { return selectedItemViewModel; }
@@ -126,6 +131,10 @@
             get { return itemViewModels ?? (itemViewModels = new ObservableRangeCollection<IForeignHistoryItemViewModel>()); }
         }
 
+        /// <summary>
+        /// All selected rows; like the current row they are carried over to the new instances when
+        /// the data is reloaded.
+        /// </summary>
         public ObservableRangeCollection<IForeignHistoryItemViewModel> SelectedItemViewModels
         {
             get { return selectedItemViewModels ?? (selectedItemViewModels = new ObservableRangeCollection<IForeignHistoryItemViewModel>()); }
@@ -210,6 +219,11 @@
                     }
                 }, tks.Token);
 
+                // The selection is read only now, so a row chosen while the query was running
+                // counts; it is copied because replacing the rows may clear it.
+                var previousItem = SelectedItemViewModel;
+                var previousItems = SelectedItemViewModels.ToArray();
+
                 // When a grid service is registered, the replacement is wrapped in
                 // BeginEdit/EndEdit so the grid handles it as one batched update; without a
                 // service the rows are still replaced.
@@ -227,12 +241,48 @@
                 {
                     iGridControlService.EndEdit();
                 }
+
+                // Runs after EndEdit so that the grid already knows the new rows.
+                RestoreSelection(previousItem, previousItems);
             });
         }
 
         public async Task AbortLoading()
         {
             await ILoadDataHelper.AbortLoading(this);
+        }
+
+        /// <summary>
+        /// Selects the rows again that were selected before a reload. The reload creates new row
+        /// view models, so old and new rows are matched by HisLfd.
+        /// </summary>
+        private void RestoreSelection(IForeignHistoryItemViewModel previousItem, IForeignHistoryItemViewModel[] previousItems)
+        {
+            // Join never matches null keys, so rows without a HisLfd are not restored.
+            var restoredItems = ItemViewModels
+                .Join(previousItems, vm => vm.HisLfd, previous => previous.HisLfd, (vm, previous) => vm)
+                .Distinct()
+                .ToList();
+
+            IForeignHistoryItemViewModel restoredItem = null;
+            if (previousItem != null && previousItem.HisLfd != null)
+            {
+                restoredItem = ItemViewModels.FirstOrDefault(vm => vm.HisLfd == previousItem.HisLfd);
+            }
+            restoredItem = restoredItem ?? restoredItems.FirstOrDefault();
+
+            // Without any surviving row the selection stays as the grid has left it.
+            if (restoredItem == null)
+            {
+                return;
+            }
+
+            // The current row is set first, because setting it may reduce a multiple selection.
+            SelectedItemViewModel = restoredItem;
+            if (restoredItems.Count > 0)
+            {
+                SelectedItemViewModels.ReplaceRange(restoredItems);
+            }
         }
 
         public void Init()
@@ -343,6 +393,16 @@
             return SelectedItemViewModels.Any();
         }
 
+        /// <summary>
+        /// Returns the row that follows the first deleted one and is kept itself, otherwise the
+        /// nearest row before it, or null if no row remains.
+        /// </summary>
+        private IForeignHistoryItemViewModel FindRowAfterDelete(IForeignHistoryItemViewModel[] rowsToDelete)
+        {
+            return ItemViewModels.SkipWhile(vm => !rowsToDelete.Contains(vm)).FirstOrDefault(vm => !rowsToDelete.Contains(vm))
+                ?? ItemViewModels.TakeWhile(vm => !rowsToDelete.Contains(vm)).LastOrDefault();
+        }
+
         public void Delete()
         {
             // With no main window the result is null, which is not Yes, so nothing is deleted.
@@ -351,7 +411,11 @@
             {
                 // The selection is copied to an array first so that removing rows from
                 // ItemViewModels cannot change the collection being iterated.
-                SelectedItemViewModels.ToArray().ForEach(itemViewModel =>
+                var rowsToDelete = SelectedItemViewModels.ToArray();
+                // Determined before the loop, while the neighbouring rows can still be found.
+                var nextItemViewModel = FindRowAfterDelete(rowsToDelete);
+
+                rowsToDelete.ForEach(itemViewModel =>
                 {
                     ItemViewModels.Remove(itemViewModel);
                     // For each row, the row is removed from the grid, its DataStore is undone, and
@@ -360,8 +424,8 @@
                     historyService.Delete(itemViewModel.DataStore.Model);
                 });
 
-                // Selection moves to the first remaining row, or to null if the grid is now empty.
-                SelectedItemViewModel = ItemViewModels.FirstOrDefault();
+                // Selection moves to the neighbouring row, or to null if the grid is now empty.
+                SelectedItemViewModel = nextItemViewModel;
             }
         }
 
